Renderers' culling boxes are enlarged by RenderBoundsExtents, but the enlargement goes out of date. Toggling ApplyWaterDepthVertex at runtime changes nothing, and neither does swapping a sprite or mesh, so a wider shape can be culled while still on screen. The amount is also read in each renderer's local units, so scaled or rotated models get the wrong margin. Keep the boxes right as these things change, and let authors choose to measure the amount in world units, with local staying the default. The selection gizmo should draw each box where the renderer is and show how much was added.

The bounds growth exists so that Unity does not cull a renderer whose vertices the water depth effect moves outside its mesh. UpdateRenderBounds resets each renderer's local bounds, adds RenderBoundsExtents to the extents when ApplyWaterDepthVertex is on, and writes the result back. That is sound at the moment it runs. The trouble is deciding when it has to run again.

The only condition LateUpdate can pass is that RenderBoundsExtents differs from the copy in _renderBoundsExtents. ApplyWaterDepthVertex decides whether there is any growth at all, yet it takes no part in the comparison. If a script turns it on after startup, the extents still match and the method returns before touching a renderer. The effect then runs with a box that has no margin, and turning it off leaves a margin nobody needs.

The second gap is less obvious. Assigning localBounds replaces the box Unity works out for itself, and the assigned box stays until ResetLocalBounds is called. So once a renderer has been grown, its box is frozen around whatever sprite or mesh it had at that time. Take a sprite with local extents (0.5, 0.5, 0.1) and the default growth of (0, 3): the box becomes (0.5, 3.5, 0.1). If an animation then shows a sprite with extents (2, 1, 0.1), the present lines leave the box at (0.5, 3.5, 0.1). The vertical margin hides the mistake, but x has no margin by default, so the wide frame can vanish near the left or right edge of the view.

With the new lines the same swap is noticed in the next LateUpdate, because the remembered shape is no longer the current one. The bounds are reset, read as (2, 1, 0.1), and grown to (2, 4, 0.1). Nothing accumulates, since every rebuild still begins with a reset.

The third gap is the unit. RenderBoundsExtents is added straight to local extents, so a renderer with a uniform world scale of 0.01 gets 3 local units, which is 0.03 in the world. A renderer turned 90 degrees about z gets its margin along world x, not world y. The water effect probably thinks in world heights, so for such models the number in the inspector does not mean what an author expects.

I do not want to reinterpret the number for everyone. An object with scale 2 gets 6 world units of margin today, and its author may have tuned for exactly that. So the unit becomes a serialized choice, RenderBoundsExtentsSpace, whose default is Local. Objects saved without the field get that default and keep their present margin, while World is something an author picks per object.

For World I need the local growth that covers a world-aligned margin. Taking the absolute values of the inverse matrix's linear part and multiplying by the extents gives the smallest local box enclosing that margin. At scale 0.01 the default (0, 3) becomes 300 local units on y, which is 3 in the world. At 90 degrees about z it becomes about 3 on local x and 0 on local y, which again points up. At 45 degrees it spreads to roughly 2.12 on both axes, slightly generous, and that is the safe direction for culling. I take absolute values of the matrix only, so negative extents still shrink the box as they do now.

A matrix with a zero scale axis has no inverse. For a sprite flattened on z, Unity would return a zero matrix and the margin would disappear, so when the determinant is zero I fall back to the local reading. I use the renderer's own localToWorldMatrix instead of the transform's, since a skinned mesh's bounds probably follow its root bone and the renderer's matrix should account for that.

The simplest alternative is to call UpdateRenderBounds with force every frame. That would cover everything, but it resets and rewrites every box on every frame for every entity, even idle ones. Another option is to add ApplyWaterDepthVertex to the early return and stop there. That mends the toggle but leaves the frozen sprite box, and it has nowhere to keep an answer that varies per renderer. Once scale and rotation matter, one shared Vector2 cannot describe what was applied.

So each renderer gets a small record, GrownRenderBounds, holding the growth and the shape its box was built from. For sprites it also holds the size, draw mode and flips, since those can change the box without changing the sprite. It looks up the MeshFilter once, when it is created, so the per-frame check is only a few comparisons. In Local mode no matrix is read at all. The loop over _targetRenderers does now run every frame, and I accept that cost because the present early return is exactly what hides the stale cases.

A forced call clears the records before rebuilding. That keeps the calls in OnInitialize and Start meaningful, and it drops entries for renderers that are no longer targets or have been destroyed. A renderer that joins _targetRenderers without a forced call has no record, so it is grown on the next pass, which the present comparison would miss. The remark in OnInitialize that explains forcing through the cached extents has to change with this.

The gizmo has its own error. It reads each renderer's localBounds but draws them under this object's matrix, so a child renderer that is offset or scaled has its box drawn in the wrong place. Using each renderer's matrix fixes that. While I am there I draw the box before growth in yellow beneath the green one, because an author choosing between the two units needs to see the margin itself. In edit mode those boxes probably reflect the last validation, not live rotation, unless the base class runs in the editor.

There are limits I accept. A mesh whose vertices are rewritten in place keeps the same identity, so it still needs a forced rebuild. Code elsewhere that writes its own localBounds to one of these renderers now loses that value whenever the shape changes, even with the water effect off, so that is worth checking. The callers I know of use the dive methods, the dirty event, ApplyMaterialProperties or a component lookup, and none of those change. The class's public members all stay, with one property and one enum joining them.

Tests should pin the cases above by reading localBounds after a LateUpdate: toggling ApplyWaterDepthVertex both ways, swapping to a wider sprite, and running several idle frames with no further growth. For World they should check scale 0.01 and a 90 degree turn with a small tolerance, plus a flattened z axis falling back to local units. One more check should confirm that an untouched component in Local gives the same extents as today.

@@ -5,10 +5,12 @@
  * those cached copies into the MaterialPropertyBlock, so an edit reaches the shader only after a
  * validation pass. The entity's world centre is computed from the transform plus the cached
  * offset, and it can also be published as a named global vector. Every live instance subscribes to
- * a static event so SetAllDirty can mark them all dirty at once, and LateUpdate keeps the
- * renderers' local bounds grown by RenderBoundsExtents.
+ * a static event so SetAllDirty can mark them all dirty at once. LateUpdate keeps the renderers'
+ * local bounds grown by RenderBoundsExtents, rebuilding a renderer's box whenever its growth or
+ * the shape it draws has changed.
  */
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using TalviNex.EntityEnvironmentVFX.Data;
 using TalviNex.Save;
@@ -39,6 +41,20 @@
         public const string NAMEOF_USE_CUSTOM_BUFFER_SHAPE = "<UseCustomBufferShape>k__BackingField";
         public const string NAMEOF_USE_LIGHTING_GRADIENT_PRESET = "<UseLightingGameTimeGradientPreset>k__BackingField";
         /// <summary>
+        /// The units and axes in which RenderBoundsExtents is measured.
+        /// </summary>
+        public enum RenderBoundsSpace
+        {
+            /// <summary>
+            /// Along each renderer's own axes, so its scale and rotation also apply to the growth.
+            /// </summary>
+            Local = 0,
+            /// <summary>
+            /// Along the world axes in world units, whatever the renderer's scale and rotation.
+            /// </summary>
+            World = 1,
+        }
+        /// <summary>
         /// Offset also loads values serialized under the name "_offset". WorldPosition reads the
         /// cached _offset copy, not this property.
         /// </summary>
@@ -80,10 +96,16 @@
         [field: SerializeField] public float MinimumY { get; set; } = 0.75f;
         [field: SerializeField] public bool ApplyFogFragment { get; set; } = true;
         /// <summary>
-        /// Only x and y are added to each renderer's local bounds extents, and only while
-        /// ApplyWaterDepthVertex is on. The default (0, 3) adds 3 units above and below.
+        /// Grows each renderer's bounds extents along x and y, and only while
+        /// ApplyWaterDepthVertex is on. The default (0, 3) adds 3 units above and below, measured
+        /// in RenderBoundsExtentsSpace.
         /// </summary>
         [field: SerializeField] public Vector2 RenderBoundsExtents { get; set; } = Vector2.up * 3.0f;
+        /// <summary>
+        /// Local adds RenderBoundsExtents to the local extents as is. World converts it first, so
+        /// a renderer scaled to 0.01 still gains 3 world units from an extent of 3.
+        /// </summary>
+        [field: SerializeField] public RenderBoundsSpace RenderBoundsExtentsSpace { get; set; } = RenderBoundsSpace.Local;
         [SerializeField] public bool ShowRenderBounds = false;
         /// <summary>
         /// TransformPoint promotes the 2D cached offset to z = 0. An offset of (1, 2) on an
@@ -127,7 +149,11 @@
         private bool _applyWaterDepthFragment;
         private float _minimumY;
         private bool _applyFogFragment;
-        private Vector2 _renderBoundsExtents;
+        /// <summary>
+        /// What each target renderer's bounds were last built from. Cleared by a forced
+        /// UpdateRenderBounds.
+        /// </summary>
+        private readonly Dictionary<Renderer, GrownRenderBounds> _grownRenderBounds = new Dictionary<Renderer, GrownRenderBounds>();
         /// <summary>
         /// Optional. When non-empty, the world centre is also published globally under the name
         /// derived in CacheGlobalParameterNames.
@@ -152,15 +178,23 @@
         }
         private void DrawRenderBoundsGizmo()
         {
-            Gizmos.color = Color.green;
             foreach (var renderer in _targetRenderers)
             {
                 if (!renderer) continue;
-                // Drawn as a wire box at full size (extents doubled) under this object's
-                // local-to-world matrix, so it shows any growth applied by UpdateRenderBounds.
+                // Local bounds live in the renderer's own space, which is not this object's space
+                // when the renderer sits on a child.
+                Gizmos.matrix = renderer.localToWorldMatrix;
+                // Yellow is the box before growth, so the gap to the green box is the margin.
+                if (_grownRenderBounds.TryGetValue(renderer, out var grownBounds))
+                {
+                    var ungrownBounds = grownBounds.UngrownBounds;
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireCube(ungrownBounds.center, ungrownBounds.size);
+                }
+                // Green is the box Unity culls by, including any growth.
                 var bounds = renderer.localBounds;
-                Gizmos.matrix = transform.localToWorldMatrix;
-                Gizmos.DrawWireCube(bounds.center, bounds.extents * 2);
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
             }
         }
         protected override void OnValidate()
@@ -187,8 +221,8 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Forcing matters here because the extents can already equal the cached value while
-            // the renderers' bounds have never been grown.
+            // Forcing drops the records of earlier target renderers and rebuilds the bounds of
+            // all current ones.
             UpdateRenderBounds(true);
         }
         protected virtual void Start()
@@ -197,36 +231,55 @@
         }
         private void LateUpdate()
         {
-            // A per-frame check that does nothing unless RenderBoundsExtents differs from the
-            // extents applied last time. Toggling ApplyWaterDepthVertex alone does not pass this
-            // check.
+            // A per-frame check that rewrites only the renderers whose growth or drawn shape
+            // differs from what their bounds were last built from.
             UpdateRenderBounds();
         }
         private void UpdateRenderBounds(bool forceUpdate = false)
         {
-            if (!forceUpdate && _renderBoundsExtents == RenderBoundsExtents)
-                return;
+            // Without records every renderer below counts as new and is rebuilt.
+            if (forceUpdate)
+                _grownRenderBounds.Clear();
             foreach (var renderer in _targetRenderers)
             {
                 if (!renderer) continue;
-                // Resetting first means the bounds are recomputed and then grown once per call,
-                // instead of growth accumulating on every call.
-                renderer.ResetLocalBounds();
-                if (ApplyWaterDepthVertex)
-                {
-                    var bounds = renderer.localBounds;
-                    var extends = bounds.extents;
-                    // Example: local extents (0.5, 0.5, 0.5) with RenderBoundsExtents (0, 3)
-                    // become (0.5, 3.5, 0.5). Unity culls by these bounds, so the larger box keeps
-                    // the renderer visible over that wider area.
-                    extends += (Vector3)RenderBoundsExtents;
-                    bounds.extents = extends;
-                    renderer.localBounds = bounds;
-                }
-            }
-            // Recorded only after all renderers are processed; LateUpdate's early return compares
-            // against this value.
-            _renderBoundsExtents = RenderBoundsExtents;
+                var growth = GetLocalBoundsGrowth(renderer);
+                if (!_grownRenderBounds.TryGetValue(renderer, out var grownBounds))
+                {
+                    grownBounds = new GrownRenderBounds(renderer);
+                    _grownRenderBounds.Add(renderer, grownBounds);
+                }
+                else if (grownBounds.Matches(growth))
+                {
+                    continue;
+                }
+                grownBounds.Rebuild(growth);
+            }
+        }
+        /// <summary>
+        /// The amount to add to the renderer's local extents right now. Zero while
+        /// ApplyWaterDepthVertex is off.
+        /// </summary>
+        private Vector3 GetLocalBoundsGrowth(Renderer renderer)
+        {
+            if (!ApplyWaterDepthVertex)
+                return Vector3.zero;
+            Vector3 extents = RenderBoundsExtents;
+            if (RenderBoundsExtentsSpace == RenderBoundsSpace.Local)
+                return extents;
+            var localToWorld = renderer.localToWorldMatrix;
+            // An axis scaled to zero leaves no inverse to convert with, so the extents are used
+            // as local ones instead of losing the margin.
+            if (localToWorld.determinant == 0f)
+                return extents;
+            // Absolute matrix entries give the smallest local box that encloses the world-aligned
+            // margin. Example: (0, 3) on a renderer turned 90 degrees about z becomes (3, 0, 0).
+            // Only the matrix is made absolute, so negative extents still shrink the box.
+            var worldToLocal = localToWorld.inverse;
+            return new Vector3(
+                Mathf.Abs(worldToLocal.m00) * extents.x + Mathf.Abs(worldToLocal.m01) * extents.y,
+                Mathf.Abs(worldToLocal.m10) * extents.x + Mathf.Abs(worldToLocal.m11) * extents.y,
+                Mathf.Abs(worldToLocal.m20) * extents.x + Mathf.Abs(worldToLocal.m21) * extents.y);
         }
         private void SetDirty()
         {
@@ -355,5 +408,89 @@
         public void AnimationEvent_LegacyDiveEnter() => OffsetHeight = -20;
         [Obsolete("레거시 대응을 위해 추가 된 애니메이션 신호 기능입니다.")]
         public void AnimationEvent_LegacyDiveExit() => OffsetHeight = 0;
+        /// <summary>
+        /// Remembers what one renderer's local bounds were built from. Assigned local bounds stay
+        /// fixed until they are reset, so a new sprite or mesh needs a rebuild just as a new
+        /// growth does.
+        /// </summary>
+        private sealed class GrownRenderBounds
+        {
+            private readonly Renderer _renderer;
+            private readonly SpriteRenderer _spriteRenderer;
+            private readonly SkinnedMeshRenderer _skinnedMeshRenderer;
+            private readonly MeshFilter _meshFilter;
+            private Vector3 _growth;
+            private UnityEngine.Object _shape;
+            private SpriteDrawMode _spriteDrawMode;
+            private Vector2 _spriteSize;
+            private bool _spriteFlipX;
+            private bool _spriteFlipY;
+            /// <summary>
+            /// The renderer's local bounds as of the last Rebuild, before growth was added.
+            /// </summary>
+            public Bounds UngrownBounds { get; private set; }
+            public GrownRenderBounds(Renderer renderer)
+            {
+                _renderer = renderer;
+                _spriteRenderer = renderer as SpriteRenderer;
+                _skinnedMeshRenderer = renderer as SkinnedMeshRenderer;
+                // Looked up once here so that the per-frame check needs no component search.
+                renderer.TryGetComponent(out _meshFilter);
+            }
+            /// <summary>
+            /// The sprite or mesh being drawn, or null for renderers that have neither. A mesh
+            /// whose vertices are rewritten in place still counts as the same shape.
+            /// </summary>
+            private UnityEngine.Object CurrentShape
+            {
+                get
+                {
+                    if (_spriteRenderer) return _spriteRenderer.sprite;
+                    if (_skinnedMeshRenderer) return _skinnedMeshRenderer.sharedMesh;
+                    return _meshFilter ? _meshFilter.sharedMesh : null;
+                }
+            }
+            /// <summary>
+            /// True when a Rebuild with this growth would start from the same shape and growth as
+            /// the last one.
+            /// </summary>
+            public bool Matches(Vector3 growth)
+            {
+                if (_growth != growth || _shape != CurrentShape)
+                    return false;
+                if (!_spriteRenderer)
+                    return true;
+                // These can change a sprite's box while the sprite itself stays the same.
+                return _spriteDrawMode == _spriteRenderer.drawMode
+                    && _spriteSize == _spriteRenderer.size
+                    && _spriteFlipX == _spriteRenderer.flipX
+                    && _spriteFlipY == _spriteRenderer.flipY;
+            }
+            public void Rebuild(Vector3 growth)
+            {
+                _growth = growth;
+                _shape = CurrentShape;
+                if (_spriteRenderer)
+                {
+                    _spriteDrawMode = _spriteRenderer.drawMode;
+                    _spriteSize = _spriteRenderer.size;
+                    _spriteFlipX = _spriteRenderer.flipX;
+                    _spriteFlipY = _spriteRenderer.flipY;
+                }
+                // Resetting first means the bounds are recomputed and then grown once, instead of
+                // growth accumulating on every rebuild.
+                _renderer.ResetLocalBounds();
+                var bounds = _renderer.localBounds;
+                UngrownBounds = bounds;
+                // With nothing to add, the renderer keeps the bounds Unity computes by itself.
+                if (growth == Vector3.zero)
+                    return;
+                // Example: local extents (0.5, 0.5, 0.5) with a growth of (0, 3, 0) become
+                // (0.5, 3.5, 0.5). Unity culls by these bounds, so the larger box keeps the
+                // renderer visible over that wider area.
+                bounds.extents += growth;
+                _renderer.localBounds = bounds;
+            }
+        }
     }
 }
